The experience bar can only show a single level-up: it fills once, jumps back and runs to the new fraction. A player who gains several levels at once looks as if they gained one, and the level text never changes while the bar moves.

Add a call, setProgressLevels, that takes the starting level and fraction and the final level and fraction. The bar should fill once per level gained, and the level text should start at the starting level and rise by one at each refill, ending on the final level. setProgressPositionX must behave exactly as it does today.

The only way to start the bar today is setProgressPositionX, and its first argument is a bool. That bool can say that a level-up happened, but not how many. A caller who knows that a player went from level 3 to level 5 has to pass true, which is the same thing they pass for a move from 3 to 4.

The limit shows again in Update. When a level-up run reaches its target, the code turns update off, sets secLevelup, puts the bar back at x = -90 and aims at the fraction held in secProgress. There is no branch that could send the bar to full a second time. The jump back always leads to the last run.

The level text has a related gap. Start writes playerInfo.level into mPlayerLevel, and the jump back in Update touches only the bar's position and target. So at the very moment when the picture says that a new level has begun, the number beside it does not move. With one level that is a small flaw; with several refills it would be confusing, because the number is what tells the viewer which level the bar belongs to.

I want the new call to take both levels rather than just a count. A count would force me to guess what the text should start from. The text holds whatever level the player record had when Start ran, and that record may already have been raised by the time the animation is requested. Counting up from it would then end too high. With a starting and a final level given, the text has a definite first value and a definite last one, and the number of refills is simply their difference.

I give the call its own name instead of adding an int overload of setProgressPositionX. The argument list differs in meaning, not only in type, and a separate name keeps any lookup of the old method by name unambiguous. The tests already set up a Playerinfo through their Wire helper, so the class is exercised from outside and the old entry point has to keep its signature and its effect.

Both entry points should share one body, since the target calculation and the delayed start are the same for both. That body takes a number of levels and derives the levelUp bool from it, so the branches that follow can stay as they are. The old method passes 1 or 0 and switches the text counting off; the new one switches it on. In Update, levelsLeft holds the jumps still to be made, and each jump takes one away before the next target is chosen. While some remain, update stays on and the target is a full bar from the start position. When none remain, the existing hand-over to secLevelup happens.

Take a move from level 3 to level 5 with a final fraction of 0.5, and suppose that the first run has just stopped at x = 43, past a target of 42. Under the present lines, with true passed in, the bar goes to -90, update goes off, and desX becomes 132 * 0.5 - 90 = -24. The text is untouched, and one refill is all the viewer gets.

Under the new lines the text starts at 3 and levelsLeft at 2. At that same point levelsLeft drops to 1, the text becomes 4, the bar goes to -90 and desX becomes 132 - 90 = 42, with update still on. Moving 10 units per frame, the bar needs 14 steps and stops at 50. The next jump brings levelsLeft to 0 and the text to 5, and only then is secLevelup set with a target of -24. For setProgressPositionX with true, levelsLeft goes from 1 to 0 at the first jump, so the last-run branch is taken at once with the same position and target as now, and the text is left alone.

If the final level equals the starting one, the difference is 0 and the call becomes a plain run without a jump, with the text set to that level. If the final level is lower, I take the smaller of the two as the shown level, which again gives a difference of 0 and shows the final level. That avoids a negative count and never leaves a number on screen that the player no longer has. I am not trying to animate a loss of levels; nobody could ask for one through the level-up path before either.

Order of calls matters in one spot. A caller may create the object and start the animation before Start has run. Start would then overwrite the starting level with the level from the player record, and the count would go on from a number that nobody saw. So Start should leave the text alone when the counting call came first, and write it as it does now in every other case. The name and the portrait are not part of this.

The start is delayed through changeUpdate, so two requests in quick succession can leave a second switch-on pending after the first run is over. I therefore take a level off, and raise the text, only while levelsLeft is above 0. A late switch-on can then still replay a last run, as the present lines allow, but it cannot push the text past the final level. A later setProgressPositionX call during a counted run stops the counting, and the text stays at the number it had reached. I accept that, because that method promises only to move the bar. A large gain also takes time, about 15 frames for each extra level, which seems fair for a handful of levels.

A test should drive Update by hand and pin three things. From level 3 to 5 there are exactly two jumps to -90, and the text reads 3, then 4, then 5. With equal levels there is no jump. With setProgressPositionX and true there is one jump, the last target is the same as today, and the text does not change. A further case should make the new call before Start and check that the starting level survives it.

@@ -3,6 +3,8 @@
  * setProgressPositionX computes a target x from fractions of a 132-unit bar and starts the motion
  * after 0.6 seconds, after which Update moves the bar 10 units per frame. On a level-up the bar
  * first runs to full, jumps back to x = -90, and then runs again to the new level's fraction.
+ * setProgressLevels starts the same motion for any number of gained levels: the bar runs to full
+ * once per level, and the level text goes up by one at each jump back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     private bool secLevelup = false;
     private Player playerInfo;
     private float secProgress;
+    // Jumps back to x = -90 that the bar still has to make, one per gained level.
+    private int levelsLeft = 0;
+    // True when the level text follows the bar, which only setProgressLevels asks for.
+    private bool countLevels = false;
+    private int shownLevel;
     // Use this for initialization
     void Start () {
         DataServicePlayer pd = DataServicePlayer.getInstance();
@@ -31,7 +38,11 @@
         {
             mPlayerName.text = "Login";
         }
-        mPlayerLevel.text = playerInfo.level.ToString();
+        // setProgressLevels may have been called before Start, its level text must stay then.
+        if (!countLevels)
+        {
+            mPlayerLevel.text = playerInfo.level.ToString();
+        }
         if (playerInfo.gender == 1)
         {
             mHeadPortrait.sprite = Resources.Load<Sprite>("man");
@@ -44,6 +55,27 @@
 
     public void setProgressPositionX(bool levelUp, float currentProgress,float desProgress)
     {
+        // Only the bar moves here, the level text stays as it is.
+        countLevels = false;
+        startProgress(levelUp ? 1 : 0, currentProgress, desProgress);
+    }
+
+    // Moves the bar from a fraction of fromLevel to a fraction of toLevel and counts the level text
+    // up on the way. If toLevel is not above fromLevel, the text shows toLevel and the bar makes a
+    // single run.
+    public void setProgressLevels(int fromLevel, float currentProgress, int toLevel, float desProgress)
+    {
+        int firstLevel = Mathf.Min(fromLevel, toLevel);
+        countLevels = true;
+        showLevel(firstLevel);
+        startProgress(toLevel - firstLevel, currentProgress, desProgress);
+    }
+
+    private void startProgress(int levels, float currentProgress, float desProgress)
+    {
+        bool levelUp = levels > 0;
+        levelsLeft = levels;
+
         if (levelUp)
         {
             mlevelUp = levelUp;
@@ -73,6 +105,12 @@
         update = true;
     }
 
+    private void showLevel(int level)
+    {
+        shownLevel = level;
+        mPlayerLevel.text = shownLevel.ToString();
+    }
+
     // Update is called once per frame
     void Update () {
 	    if(update)
@@ -88,13 +126,30 @@
                 }
                 else
                 {
-                    update = false;
-                    // The second run starts in this same Update call through the secLevelup block
-                    // below. With secProgress 0.5, its target is 132 * 0.5 - 90 = -24.
-                    secLevelup = true;
+                    if (levelsLeft > 0)
+                    {
+                        levelsLeft--;
+                        if (countLevels)
+                        {
+                            showLevel(shownLevel + 1);
+                        }
+                    }
                     x = -90;
                     progressImage.transform.localPosition = new Vector3(x, 2, 0);
-                    desX = 132 * secProgress + progressImage.transform.localPosition.x;
+                    if (levelsLeft > 0)
+                    {
+                        // More levels to go: update stays on and the next run fills the whole
+                        // bar, up to 132 - 90 = 42.
+                        desX = 132 + progressImage.transform.localPosition.x;
+                    }
+                    else
+                    {
+                        update = false;
+                        // The last run starts in this same Update call through the secLevelup
+                        // block below. With secProgress 0.5, its target is 132 * 0.5 - 90 = -24.
+                        secLevelup = true;
+                        desX = 132 * secProgress + progressImage.transform.localPosition.x;
+                    }
                 }
             }
             else
